The server settings file accepts any whole number as a port. Because the schema types every port as a plain integer, a BroadcastPort or ConnectionPort of -1 or 70000 validates and is handed to the server unchanged. A value beyond the 32-bit range passes validation too, and then fails later with an overflow error instead of a settings error. Ports in the file, both the global ones and the per-subnet overrides, should be limited to the real port range 0 to 65535 and rejected cleanly when they are not. Saving such ports should also be refused, so the server never writes a settings file it cannot read back.

The generated schema declares the two global ports in the Network section with WriteSimpleElementSchema and the type "integer". The two optional per-subnet ports in Subnet use the same type. xs:integer is unbounded. Negative numbers, numbers above 65535 and numbers far beyond Int32 all validate. ReadNetworkParamsXMLVersion1 then passes the text straight to XmlConvert.ToInt32. That method's own doc comment admits that out-of-range values make ToInt32 throw OverflowException. Anything that fits in an int but is not a valid port is accepted silently.

Two inputs show the present behaviour. A Network element with BroadcastPort "70000" validates, and networkSettings.BroadcastPort becomes 70000. That is not a usable port, and the problem only shows up much later, when a socket is opened. A ConnectionPort of "3000000000" also validates, but ToInt32 throws OverflowException. The validation handler never sees it, so the error does not carry the "XML Validation Critical error" message that every other schema violation produces.

The file already has a pattern for constraining a value: FileVersionType is a named simple type in the target namespace, and the FileVersion attribute refers to it without a prefix. I want the same shape for ports. A PortType restricts xs:integer with minInclusive and maxInclusive. The bounds come from System.Net.IPEndPoint.MinPort and MaxPort, which are constants, so the numbers 0 and 65535 appear nowhere as literals. generateXMLSchemaWrite emits the type right after FileVersionType, before the root element declaration. All four port elements then refer to it.

I considered swapping "integer" for "unsignedShort" in the existing WriteSimpleElementSchema calls. That is shorter and covers the same range. A named type, though, states the intent in one place, mirrors how the version attribute is handled, and keeps the bounds tied to the framework constants. WriteSimpleElementSchema always prefixes the type with "xs:", so it cannot refer to a type in the target namespace. I add a small WritePortElementSchema that writes the unprefixed "PortType" and takes minOccurs. The Network ports pass 1, which is the schema default anyway. The Subnet ports pass 0, as they do today, so the optional overrides stay optional. Element names and their order in each sequence do not change, so files the writer produces still have the same layout.

With that schema, the two examples change. "70000" now fails maxInclusive, and "3000000000" fails as well. In both cases the validating reader reports an error, and settings_ValidationEventHandler turns it into an ArgumentException with the usual validation message. That happens during Load, before any field of the caller's NetworkSettings is touched. A value of "-1" fails minInclusive the same way. Valid ports such as "8080" or "0" behave exactly as before. ToInt32 can no longer overflow on a port, so the doc comment on ReadNetworkParamsXMLVersion1 has to say that the schema limits ports to the port range.

Tightening only the reader leaves a trap. Write serialises whatever ints it is given. A ConnectionPort of -5 in memory would be written as "-5", and the very next Read would reject the file. Write also opens the target with XmlWriter.Create, which truncates the existing file, so a good file would be replaced by one that can never be loaded. So Write checks the ports first, before filePath is used to open anything, and throws ArgumentException("Server settings invalid value", ...). That matches the message and style Read already uses for bad values.

The check covers the global BroadcastPort and ConnectionPort. For each entry in UserSelectedSubnets, it covers only the ports whose override flag is set. A subnet whose OverrideDefaultBroadcastPort is false never has its BroadcastPort written, so whatever default a new Subnet carries must not be judged. A small static IsValidPort helper sits next to the schema helpers and uses the same IPEndPoint bounds, so the writer and the schema cannot drift apart.

There is one knock-on effect. When the file is missing, Read calls Write with the caller's current values. If those values hold an invalid port, Read now throws instead of creating the file. I think that is right, because otherwise it would create a file that the next Read refuses. A settings file already on disk with an out-of-range port stops loading, which is the point of the change. How BTD200 reacts to an exception from Read probably deserves a check, but it already has to cope with validation failures of other kinds.

Nothing else moves. The file version stays "1.0", and FileVersionType is untouched. The root, namespace and version checks in ReadSettingsXMLFileVersion run as before. Subnets and users are still appended to the caller's lists. Callers that write and read back sensible ports, including the test host that writes a ClientSetParams with a latitude of 50.5, see no difference.

Tests should pin down several cases. A Network BroadcastPort of 65536, a Subnet ConnectionPort of -1 and a global port of 3000000000 each make Read throw ArgumentException rather than OverflowException. Ports of 0 and 65535 round-trip through Write and Read. Write with an invalid global port, or with an invalid overridden subnet port, throws and leaves an existing file byte-for-byte unchanged. A subnet with an out-of-range BroadcastPort but OverrideDefaultBroadcastPort false still writes and reads back fine.

@@ -68,6 +68,27 @@
             string fileVersion = "1.0";
             string filePath = XMLServerSettings.XMLFilePath(_xMLFileFolderPath);
 
+            // Ports outside the range PortType allows would give a file that fails validation on
+            // the next Read, so they are refused before the existing file is overwritten. Subnet
+            // ports are only checked when their override flag makes them part of the file.
+            if (!IsValidPort(networkSettings.BroadcastPort))
+            {
+                throw new ArgumentException("Server settings invalid value", "BroadcastPort");
+            }
+            if (!IsValidPort(networkSettings.ConnectionPort))
+            {
+                throw new ArgumentException("Server settings invalid value", "ConnectionPort");
+            }
+            for (int i = 0; i < networkSettings.UserSelectedSubnets.Count; i++)
+            {
+                Subnet subnet = networkSettings.UserSelectedSubnets[i];
+                if ((subnet.OverrideDefaultBroadcastPort && !IsValidPort(subnet.BroadcastPort)) ||
+                    (subnet.OverrideDefaultConnectionPort && !IsValidPort(subnet.ConnectionPort)))
+                {
+                    throw new ArgumentException("Server settings invalid value", "Subnet port");
+                }
+            }
+
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "  ";
@@ -325,8 +346,8 @@
         /// <summary>
         /// Scalar network values overwrite the caller's fields, but subnets are appended to
         /// UserSelectedSubnets, so entries already there stay ahead of the ones read here. Ports
-        /// are typed xs:integer in the schema, which allows values outside the Int32 range; such
-        /// values make ToInt32 throw OverflowException.
+        /// are typed PortType in the schema, which limits them to the IP port range, so values
+        /// that ToInt32 could not hold are rejected by validation before they get here.
         /// </summary>
         void ReadNetworkParamsXMLVersion1(XmlNode networkNode, ref NetworkSettings networkSettings)
         {
@@ -471,6 +492,7 @@
             writer.WriteAttributeString("xmlns", bratevelNameSpace); // Use the target namespace as default.
 
             generateXMLSchemaWriteFileVersionType(writer);
+            generateXMLSchemaWritePortType(writer);
 
             // A null namespace makes the writer resolve the xs prefix from the declaration on the
             // schema element.
@@ -519,6 +541,52 @@
             writer.WriteEndElement(); // End "restriction"
 
             writer.WriteEndElement(); // End "simpleType"
+        }
+
+        /// <summary>
+        /// Named simple type for every port element, limited to the range an IP port can take, so
+        /// negative or oversized values fail validation instead of reaching ToInt32.
+        /// </summary>
+        void generateXMLSchemaWritePortType(XmlWriter writer)
+        {
+            writer.WriteStartElement(schemaTypePrefix, "simpleType", null);
+            writer.WriteAttributeString("name", "PortType");
+
+            writer.WriteStartElement(schemaTypePrefix, "restriction", null);
+            writer.WriteAttributeString("base", "xs:integer");
+
+            writer.WriteStartElement(schemaTypePrefix, "minInclusive", null);
+            writer.WriteAttributeString("value", XmlConvert.ToString(System.Net.IPEndPoint.MinPort));
+            writer.WriteEndElement(); // End "minInclusive"
+
+            writer.WriteStartElement(schemaTypePrefix, "maxInclusive", null);
+            writer.WriteAttributeString("value", XmlConvert.ToString(System.Net.IPEndPoint.MaxPort));
+            writer.WriteEndElement(); // End "maxInclusive"
+
+            writer.WriteEndElement(); // End "restriction"
+
+            writer.WriteEndElement(); // End "simpleType"
+        }
+
+        /// <summary>
+        /// Like WriteSimpleElementSchema, but refers to PortType, which lives in the target
+        /// namespace and so takes no "xs:" prefix.
+        /// </summary>
+        void WritePortElementSchema(XmlWriter writer, string elementName, int minOccurs)
+        {
+            writer.WriteStartElement(schemaTypePrefix, "element", null);
+            writer.WriteAttributeString("name", elementName);
+            writer.WriteAttributeString("type", "PortType");
+            writer.WriteAttributeString("minOccurs", XmlConvert.ToString(minOccurs));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Same bounds as PortType, so Write never produces a port that Read would reject.
+        /// </summary>
+        static bool IsValidPort(int port)
+        {
+            return port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
         }
 
         /// <summary>
@@ -605,8 +673,8 @@
 
             WriteSimpleElementSchema(writer, "AutoChooseSubnet", "boolean");
             WriteSimpleElementSchema(writer, "UseAllSubnets", "boolean");
-            WriteSimpleElementSchema(writer, "BroadcastPort", "integer");
-            WriteSimpleElementSchema(writer, "ConnectionPort", "integer");
+            WritePortElementSchema(writer, "BroadcastPort", 1);
+            WritePortElementSchema(writer, "ConnectionPort", 1);
             WriteSimpleElementSchema(writer, "NoBroadcasts", "boolean");
           
             generateXMLSchemaWriteNetworkSubnets(writer);
@@ -636,8 +704,8 @@
             writer.WriteStartElement(schemaTypePrefix, "sequence", null);
             
             WriteSimpleElementSchema(writer, "IPAddress", "string");
-            WriteSimpleElementSchema(writer, "BroadcastPort", "integer", 0);
-            WriteSimpleElementSchema(writer, "ConnectionPort", "integer", 0);
+            WritePortElementSchema(writer, "BroadcastPort", 0);
+            WritePortElementSchema(writer, "ConnectionPort", 0);
             WriteSimpleElementSchema(writer, "NoBroadcast", "boolean", 0);
 
             writer.WriteEndElement(); // End "sequence"
